The exchange table can't really be resized once it is on screen. TableWidth and TableHeight are settable, but a new value only reaches the painted background rectangles. The grid and the boxes behind it keep asking for the size they were built with, so the picture and the layout drift apart.

Setting either property should resize the whole table and repaint it. Please also offer SetTableSize(width, height), so a screen can change both at once. Sizes are given as the constructor takes them. A table that is never resized must look as it does today, and the columns keep their widths.

TableWidth and TableHeight look like a way to resize this widget, but their setters only store the number. The comment on TableWidth says as much: the size requests fixed in GenerateTable stay as they were, while the expose handlers read widthTable on every draw. So half of the widget follows a new value and the other half does not, and nothing asks for a redraw either, so even the painted half changes only when something else causes an expose.

The cause is that each size request that depends on the table size is worked out exactly once. The grid gets its request in the constructor from the arguments, the white box gets its width and height right after it is created, and the holder of the black header box gets its width a little later. The two Fixed widgets are locals of the building code, so once that has run no setter could reach them even if it wanted to.

Numbers make the gap plain. Suppose ViewUtils.scale and scaleHeight return their argument unchanged, and the table is built as 370 by 530. The grid then requests 373 by 580, the white box 380 by 593, and the header holder 270 wide. Setting TableWidth to 500 today leaves all of those alone, while the white box handler computes widthTable + 10 and paints 510 wide on its next draw. The paint is then 130 pixels wider than the space the box has asked for.

With the new behaviour the same assignment makes the grid request 503 by 580, the white box 510 by 593 and the holder 400, and a repaint is queued. Going the other way, setting TableHeight to 400 on the 370 by 530 table today paints a box 463 high inside a request that is still 593, with the grid still asking for 580. Afterwards the box requests 463 and the grid 450, so the paint and the layout agree again.

I want one public method, SetTableSize, to do the work, with both property setters going through it. A screen that changes width and height together then makes one call and never passes through a state where only one of them has moved. The setters keep their names and types, so any code that assigns them still compiles; what such code will notice is that the table now really changes size, which is what the request is for.

The offsets should live in one place each, since the constructor path and the resize path need the same sums. I put the grid's sum in SizeGrid and the sums for the two Fixed widgets in SizeBoxes. Repeating 3, 50, 10, 63 and 100 in a second spot would be shorter today, but the first person to adjust one offset would give a resized table different proportions from a freshly built one.

SizeGrid takes the size as arguments instead of reading the fields, because of order. The constructor sizes the grid before it sets the selection colour, the font and the wrap measures, and I do not know whether the grid's own code cares about that sequence. Passing the arguments through lets the call stay exactly where it is. SizeBoxes can read the fields, because the white box already takes its size from them when it is built.

The two Fixed widgets become private fields so they can be reached later. While there, the white box no longer needs to be created twice: the present lines build one Fixed, then immediately assign a second to the same variable, and only the second receives a size and a handler. SizeBoxes runs once the header holder exists too, so the white box gets its request slightly later than now. It is still in the middle of building the tree, when no expose should be able to arrive, so the first paint should see the same values as before.

Rebuilding the widget tree on every size change is the other route, since the building code already knows how to lay everything out. I reject it: it would have to detach the old content and the live grid, and connect the expose handlers afresh. Changing requests on the existing widgets leaves rows and selection untouched and lets GTK do the layout. The explicit QueueDraw covers the paint, because the handlers derive their rectangles from the fields and the old picture is wrong as soon as these change.

Some things stay fixed on purpose. The three columns are given scaled widths of 150, 90 and 80 when the grid is created, and I leave them, so a wider table gains empty room and a much narrower one probably has to cut or scroll them. tableFixed also takes its width once; I believe it is not part of the displayed tree, though that still has to be checked, so I leave it alone. A width below the scaled 100 gives the header holder a negative request, exactly as it would at construction, and I add no new rule for that.

Existing use is safe as far as I know it. The exchange screen builds its left and right tables with a scaled 370 by 530 and then works with their lists, refreshes and selected row indexes. Those constructor calls still compile and lead to the same requests, because the sums are the same and only their home changes. The sizes handed to SetTableSize are meant the same way, already scaled by the caller, and the comment says so, because scaling them a second time would be an easy mistake.

A test should build a table, note the requests of the grid, the white box and the header holder, and then set TableWidth alone, TableHeight alone and both through SetTableSize. After each step the requests should equal those of a table constructed directly at that size, which pins the offsets without spelling them out. It should also check that the row list and the selected row survive a resize, and that a table nobody resizes keeps its present requests. The repaint itself is best looked at by eye, once growing and once shrinking.

@@ -4,7 +4,8 @@
  * area and a white one behind the grid. The constructor sets up the grid's columns and look,
  * stores the table size, then builds the widget tree once through CreateTable, GenerateTable and
  * Build. The public methods add, remove, replace or reload rows and keep the grid's SelectedRow
- * pointing at a sensible row. Layout sizes go through ViewUtils.scale and scaleHeight, while the
+ * pointing at a sensible row; SetTableSize gives the finished table a new size. Layout sizes go
+ * through ViewUtils.scale and scaleHeight, while the
  * drawing handlers use widthTable and heightTable unscaled.
  */
 using System;
@@ -38,23 +39,30 @@
         private int widthTable;
 
         /// <summary>
-        /// Setting this only changes the field: the size requests fixed in GenerateTable stay as
-        /// they were, but both expose handlers read widthTable on every draw, so the painted
-        /// rectangles follow the new value.
+        /// Setting this resizes the built table to the new width and repaints it; the height and
+        /// the widths of the grid's columns stay as they are.
         /// </summary>
         public int TableWidth
         {
             get { return widthTable; }
-            set { this.widthTable = value; }
+            set { SetTableSize(value, heightTable); }
         }
 
         private int heightTable;
 
+        /// <summary>
+        /// Setting this resizes the built table to the new height and repaints it.
+        /// </summary>
         public int TableHeight
         {
             get { return heightTable; }
-            set { this.heightTable = value; }
-        }
+            set { SetTableSize(widthTable, value); }
+        }
+
+        // Both are built in GenerateTable and kept so that SetTableSize can resize them: the white
+        // box behind the grid and the holder of the black header box.
+        private Fixed secondLevelFixed;
+        private Fixed mainParentTbFixed;
 
 
         /// <summary>
@@ -71,9 +79,7 @@
             // Each column spec is one comma-joined string of header text, bound property name,
             // alignment and scaled width.
             dataGridList = new DataGridList<DocumentBodyBE>(list, new string[] { Language.Translate(10012) + ",ItemDescription,left," + ViewUtils.scale(150), Language.Translate(10013) + ",QuantityString,right," + ViewUtils.scale(90), Language.Translate(10014) + ",StringTotal,right," + ViewUtils.scale(80) });
-            // The grid asks for 3 scaled pixels more width and 50 scaled pixels more height than
-            // the table size passed in.
-            dataGridList.SetSizeRequest(widthTable + ViewUtils.scale(3), heighTable + ViewUtils.scaleHeight(50));
+            SizeGrid(widthTable, heighTable);
             dataGridList.SetSelectedRowColor(new Gdk.Color(0, 0, 0));
             dataGridList.SetTextFont("Bold " + ViewUtils.scaleHeight(13).ToString());
             dataGridList.SetTextWrapMeasures(ViewUtils.scale(140), Pango.WrapMode.WordChar);
@@ -144,6 +150,42 @@
                 CurrentList.Add(doc);
             }
 
+        }
+
+        /// <summary>
+        /// Gives the built table a new width and height in one go. The sizes are meant as the
+        /// constructor takes them, already scaled; the grid and both background boxes follow, while
+        /// the rows, the selection and the column widths are left alone.
+        /// </summary>
+        public void SetTableSize(int width, int height)
+        {
+            this.widthTable = width;
+            this.heightTable = height;
+            SizeGrid(width, height);
+            SizeBoxes();
+            // The expose handlers paint from widthTable and heightTable, so the old picture is
+            // out of date now.
+            this.QueueDraw();
+        }
+
+        /// <summary>
+        /// The grid asks for 3 scaled pixels more width and 50 scaled pixels more height than the
+        /// table size, which is passed in because the constructor has not stored it yet.
+        /// </summary>
+        private void SizeGrid(int width, int height)
+        {
+            dataGridList.SetSizeRequest(width + ViewUtils.scale(3), height + ViewUtils.scaleHeight(50));
+        }
+
+        /// <summary>
+        /// The white box asks for 10 scaled pixels more width and 63 scaled pixels more height than
+        /// the table size; the holder of the black header box is 100 scaled pixels narrower.
+        /// </summary>
+        private void SizeBoxes()
+        {
+            secondLevelFixed.WidthRequest = widthTable + ViewUtils.scale(10);
+            secondLevelFixed.HeightRequest = heightTable + ViewUtils.scaleHeight(63);
+            mainParentTbFixed.WidthRequest = widthTable - ViewUtils.scale(100);
         }
 
         private void CreateTable()
@@ -212,11 +254,8 @@
                 // The table generic fixed width
                 tableFixed.WidthRequest = widthTable;
                 // The secondlevel fixed its the fixed with the principal principal design
-                Fixed secondLevelFixed = new Fixed();
                 //Create the appereance of the Search result container 
                 secondLevelFixed = new Fixed();
-                secondLevelFixed.WidthRequest = widthTable + ViewUtils.scale(10);
-                secondLevelFixed.HeightRequest = heightTable + ViewUtils.scaleHeight(63);
                 secondLevelFixed.ExposeEvent += delegate(object o, ExposeEventArgs args)
                 {
                     using (Cairo.Context cr = Gdk.CairoHelper.Create(secondLevelFixed.GdkWindow))
@@ -225,7 +264,7 @@
                         double x = args.Event.Area.X, y = args.Event.Area.Y;
 
                         // With widthTable 400 and heightTable 300 this draws a 410 by 363 box,
-                        // while the size requests above use scaled offsets for the same figures.
+                        // while the size requests in SizeBoxes use scaled offsets for the same figures.
                         int width = widthTable + 10, height = heightTable + 63;
                         cr.MoveTo(x + radius, y); //move to top left
                         cr.Arc(x + width - radius, y + radius, radius, 4.71238898038469, 6.283185307179586);//top right angle
@@ -237,10 +276,10 @@
                         cr.Target.Dispose();
                     }
                 };
-                Fixed mainParentTbFixed = new Fixed();
-                // This holder is 100 scaled pixels narrower than the table and carries only the
-                // black header box.
-                mainParentTbFixed.WidthRequest = widthTable - ViewUtils.scale(100);
+                // This holder carries only the black header box.
+                mainParentTbFixed = new Fixed();
+                // Both boxes exist now, so they can take their size from the table.
+                SizeBoxes();
 
                 //Put the header selector white box
                 mainParentTbFixed.Put(fixedHeaderSelector, 0, 0);
